Every message box a screen opens during a UI test gets the same fixed reply: Yes when it offers Yes and No, OK in every other case. The path a screen takes after the user says No or Cancel therefore cannot be tested. A test should be able to choose the reply to a box, picked out by part of its text, for the duration of that test. If the chosen reply is not a button on the box, or never gets used, the test should fail and say so. Tests that choose nothing must behave as they do now.

The answering happens in AnswerMessageBoxes, which a timer with a 50 ms interval calls while a test body runs. For each visible message box it stores the text in Messages, reads the buttons, and sets DialogResult to Yes when the buttons are YesNo and to OK in every other case. Nothing in that decision comes from the test, so a screen that asks before overwriting or closing only ever hears agreement. The refusing branch is usually the one that must leave data alone, so it deserves a test.

The test needs a way to state its choice before the box appears, because a message box blocks the code that opened it. WhenShown does not obviously help: it is typed on a form class, and the box is recognised here only by its type name, MessageBoxForm. The answering code already has the text and the buttons in hand, so the decision belongs there. I add AnswerWith, which takes a part of the text and the DialogResult to give.

I match on part of the text, not on the order in which boxes open. An ordered queue would break as soon as a screen showed one extra information box, and the wrong box would get the No. Matching by text also keeps the test readable. Where two choices match the same box, the later one wins, so a test can change its mind halfway through its body.

A choice stays in force for the whole run and is not spent on the first match. That covers a screen that asks the same question twice. It also means a second timer pass over a box that is still visible would give the same reply instead of falling back to Yes. A test that wants No first and Yes afterwards calls AnswerWith again between the two.

Take a box with the text "Discard changes?" and YesNo buttons. Under the present lines it gets Yes, whatever the test wants. With AnswerWith("Discard", DialogResult.No) called earlier in the body, AnswerTo finds the choice, sees that YesNo offers No, and returns No. Without such a call the list is empty and the old expression still decides, so the box gets Yes as before. Messages receives the text in both cases.

Now take a box reading "Saved" with only an OK button, and a test that planned Cancel for it. Passing Cancel on would simulate something no user could press. Throwing from the timer's Tick handler is unattractive too, because the exception would surface inside the modal loop and probably end up somewhere other than the test. So the box gets its usual OK, which closes it, and the mismatch is remembered in misfit as: the message box "Saved" has no Cancel button. Run reports that afterwards.

The order of reporting matters. After a mismatch the screen carries on with a reply the test did not want, so a later assertion may well fail as a consequence. Reporting only that assertion would hide the cause. For this reason a mismatch replaces the error and keeps the earlier one as its inner exception. An unused choice is the opposite: when the body fails early, its later boxes never open, so the unused choice is only a symptom. It is reported only when there is no other error. Both checks sit after the catch, so a body that throws directly is covered as well.

An unused choice has to fail the test, because otherwise a reworded question would quietly go back to getting Yes and the test would no longer exercise the refusal. An earlier choice that a later one overrides before any box appears also counts as unused, which I think is right, since it never had any effect. The message says only that the answer was never used, and that is true in both situations.

The choices must not leak from one test to the next, so they are cleared together with Messages at the start of each run. That brings a trap: a call made before Run would be wiped without a word. AnswerWith therefore refuses any thread other than the UI thread and says that it belongs inside the body. The timer handler runs on that same thread, so the list needs no locking.

The default for YesNoCancel stays OK, odd as that is, since changing it would alter what existing tests get; a test can now ask for Yes, No or Cancel there. Offers covers the six classic button sets and treats anything else as not offering the result. Tests should pin down a No reaching the caller of a YesNo box, the untouched default, the mismatch message, the failure on an unused choice, and a following run that starts with no choices. The class comment should mention the new way to steer replies.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a test body on the STA thread, as a WinForms program runs its UI thread, and answers
-/// the message boxes the screens open (Yes to a question, OK otherwise), keeping their texts.
+/// the message boxes the screens open (Yes to a question, OK otherwise, unless the test chose
+/// another answer with <see cref="AnswerWith"/>), keeping their texts.
 /// </summary>
 static class Ui
 {
@@ -14,6 +15,17 @@
 
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     private static readonly Thread thread;
+
+    private sealed class PlannedAnswer
+    {
+        public string Part = "";
+        public DialogResult Result;
+        public bool Used;
+    }
+
+    // both are touched on the UI thread only
+    private static readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
+    private static string? misfit;
 
     /// <summary>
     /// One UI thread for all tests: Mono's WindowsFormsSynchronizationContext posts to a control
@@ -37,6 +49,8 @@
         work.Add(() =>
         {
             Messages.Clear();
+            planned.Clear();
+            misfit = null;
             using var answerer = new System.Windows.Forms.Timer { Interval = 50 };
             answerer.Tick += (s, e) => AnswerMessageBoxes();
             answerer.Start();
@@ -56,6 +70,9 @@
             {
                 error = ex;
             }
+            // an impossible answer may have caused the error; an unused one may only follow from it
+            if (misfit != null) error = new InvalidOperationException(misfit, error);
+            else error ??= UnusedAnswer();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             // takes up the quit message Application.Exit (called by the licence check) leaves
             for (int i = 0; i < 10; i++) Application.DoEvents();
@@ -69,15 +86,55 @@
 
     public static void Run(Action body) => Run(() => { body(); return Task.CompletedTask; });
 
+    /// <summary>
+    /// Until the end of this Run, answers message boxes whose text contains <paramref name="part"/>
+    /// with <paramref name="result"/>; the latest match wins. An answer never used fails the test.
+    /// </summary>
+    public static void AnswerWith(string part, DialogResult result)
+    {
+        if (Thread.CurrentThread != thread) throw new InvalidOperationException("AnswerWith belongs inside the body given to Run");
+        planned.Add(new PlannedAnswer { Part = part, Result = result });
+    }
+
+    static DialogResult AnswerTo(string text, MessageBoxButtons buttons)
+    {
+        var answer = planned.LastOrDefault(p => text != null && text.Contains(p.Part));
+        if (answer != null)
+        {
+            answer.Used = true;
+            if (Offers(buttons, answer.Result)) return answer.Result;
+            misfit ??= $"the message box \"{text}\" has no {answer.Result} button";
+        }
+        return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+    }
+
+    static bool Offers(MessageBoxButtons buttons, DialogResult result) => buttons switch
+    {
+        MessageBoxButtons.OK => result == DialogResult.OK,
+        MessageBoxButtons.OKCancel => result is DialogResult.OK or DialogResult.Cancel,
+        MessageBoxButtons.YesNo => result is DialogResult.Yes or DialogResult.No,
+        MessageBoxButtons.YesNoCancel => result is DialogResult.Yes or DialogResult.No or DialogResult.Cancel,
+        MessageBoxButtons.RetryCancel => result is DialogResult.Retry or DialogResult.Cancel,
+        MessageBoxButtons.AbortRetryIgnore => result is DialogResult.Abort or DialogResult.Retry or DialogResult.Ignore,
+        _ => false,
+    };
+
+    static Exception? UnusedAnswer()
+    {
+        var unused = planned.FirstOrDefault(p => !p.Used);
+        return unused == null ? null : new InvalidOperationException($"the answer for \"{unused.Part}\" was never used");
+    }
+
     /// <summary>Mono's message box is a form holding its text in msgbox_text.</summary>
     static void AnswerMessageBoxes()
     {
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
         {
             var type = box.GetType();
-            Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box));
+            var text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
+            Messages.Add(text);
             var buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
-            box.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            box.DialogResult = AnswerTo(text, buttons);
         }
     }
 
